A map node with no usable world-map position cannot be told apart from one that really sits at the default point. If the stored text has too few parts, loading keeps whatever vector the object already held, and if a part is not a number the node still gets a position built from the leftovers. We want a node to say whether it has a position, and to report the default vector when the stored text does not give three readable numbers. Tools also need a way to take a position away so that this survives saving and reloading.

The position of a node lives in two forms, the semicolon-separated WorldMapPositionString and the vector worldMapPosition. Load builds the second from the first only when the split yields at least three parts. When it yields fewer, nothing is assigned, and the doc comment on the field says as much. There is no third piece of state recording whether the vector means anything, so a reader of WorldMapPosition has to take every value at face value.

That hides two different faults. The first is the short string. On a fresh object an empty string leaves the vector at its default, which is also what I expect "0;0;0" to produce, so an unplaced node and a node placed there look identical. On an object that has been loaded before, the old vector stays, and the node then claims a position that its own string does not contain.

The second fault is in the parsing. The three calls to FixedPointNumber.TryParse ignore their results, and the vector is built regardless. With "1;abc;0" the x and z parts are read properly while y is whatever a failed TryParse leaves behind, by convention zero. The node then lands at roughly 1, 0, 0, a point nobody wrote. With "1;2;0" everything is fine today and has to stay exactly as it is.

What I want is one clear rule: either all three leading parts parse and the node has a position, or it has none and the vector is the default one. I keep a private hasWorldMapPosition next to the vector and expose it as HasWorldMapPosition. Load resets both before it looks at the parts, then sets both only when the three TryParse calls succeed. Resetting first means that every failing path ends in the same state without a separate branch for each. Using the TryParse results assumes that they are the usual bool, which the name and the out parameter strongly suggest.

Under the new lines "1;2;0" still gives x 1, y 2, z 0, and HasWorldMapPosition is true. "1;abc;0" gives the default vector and false. An empty string gives the default vector and false as well, even if the same object held 1, 2, 0 a moment earlier. A string with more than three parts behaves as before, because the length test is still at least three and the extra parts are never read.

I considered having callers compare WorldMapPosition with the default vector, or test WorldMapPositionString for being empty. The first cannot work, since the default point may be a legitimate place on the map. The second misses strings that are present but malformed, and it would spread knowledge of the layout to every reader. Making WorldMapPosition nullable would be the most forceful signal, but it changes the type that existing code compiles against, so a separate property is the gentler choice. Throwing from Load on a bad string also seems wrong, because one poor entry would then probably stop a whole category from loading.

Tools need the reverse operation too. SetNewPosition can only ever give a node a position, so I add ClearPosition, which resets the vector and the flag and sets the string to string.Empty. That is already the field's initial value, and it splits into a single part, so reading it back lands in the no-position state and needs nothing new in the stored layout. SetNewPosition itself must now also raise the flag, otherwise a node placed by a tool would deny having a position until its next load. The string it writes is unchanged.

Two consequences deserve attention. A partly unreadable entry that used to appear at a half-made point now reports the default vector, which is intended but may visibly move a badly authored node, and code that places nodes probably wants to check HasWorldMapPosition before using the vector. Load also keeps the malformed text in WorldMapPositionString as read, so a save does not quietly erase something an author could repair. Assigning that public field directly still does not touch the vector, and it does not touch the flag either; the property's comment therefore speaks of Load and SetNewPosition only.

Tests should pin down the good string, a short one, one with an unreadable part in each of the three places, and one with a fourth part. The reuse case matters most: load "1;2;0" and then an empty string into the same object, and expect no position. A further pair should call SetNewPosition and then ClearPosition, checking flag, vector and string after each, and confirm that reloading the resulting string gives the same answer.

@@ -2,7 +2,9 @@
  * Holds the world-map presentation of a node, read from a binary stream by Load: a position, a
  * scene object name, a prefab name and a node type. The position arrives as a semicolon-separated
  * string that Load splits into an FVector3. SetNewPosition updates both the vector and the string
- * together, so the string can be written back and reloaded to the same point.
+ * together, so the string can be written back and reloaded to the same point. A node can also be
+ * without a position: HasWorldMapPosition tells that apart from a node placed at the default
+ * point, and ClearPosition takes a position away.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,11 @@
     {
         public string WorldMapPositionString = string.Empty;
         /// <summary>
-        /// Parsed from WorldMapPositionString, and left unchanged by Load when that string has
-        /// fewer than three parts.
+        /// Parsed from WorldMapPositionString, and reset by Load to the default vector when that
+        /// string does not start with three readable numbers.
         /// </summary>
         private FVector3 worldMapPosition;
+        private bool hasWorldMapPosition;
         public string GameObjectName = string.Empty;
         public string PrefabName = string.Empty;
         public TypeOfNode NodeType;
@@ -28,6 +31,15 @@
         {
             odyssey,
             guild
+        }
+
+        /// <summary>
+        /// True when Load read a complete position or SetNewPosition assigned one. While it is
+        /// false, WorldMapPosition is the default vector and does not describe a place on the map.
+        /// </summary>
+        public bool HasWorldMapPosition
+        {
+            get { return hasWorldMapPosition;}
         }
 
         public FVector3 WorldMapPosition
@@ -43,13 +55,19 @@
             // For example, "1;2;0" splits into three parts, giving x 1, y 2 and z 0; any parts
             // past the third are ignored.
             string[] splitString = WorldMapPositionString.Split(delimiterChars);
+            // Start without a position, so that nothing from an earlier Load survives a bad string.
+            worldMapPosition = default(FVector3);
+            hasWorldMapPosition = false;
             if (splitString.Length >= 3)
             {
                 FixedPointNumber xFp, yFp, zFp;
-                FixedPointNumber.TryParse(splitString[0], out xFp);
-                FixedPointNumber.TryParse(splitString[1], out yFp);
-                FixedPointNumber.TryParse(splitString[2], out zFp);
-                worldMapPosition = new FVector3(xFp, yFp, zFp);
+                if (FixedPointNumber.TryParse(splitString[0], out xFp) &&
+                    FixedPointNumber.TryParse(splitString[1], out yFp) &&
+                    FixedPointNumber.TryParse(splitString[2], out zFp))
+                {
+                    worldMapPosition = new FVector3(xFp, yFp, zFp);
+                    hasWorldMapPosition = true;
+                }
             }
 
             GameObjectName = reader.ReadString();
@@ -59,9 +77,21 @@
             NodeType = (TypeOfNode) reader.Read7BitEncodedInt32();
         }
 
+        /// <summary>
+        /// Takes the position away from the node, in both of its forms.
+        /// </summary>
+        public void ClearPosition()
+        {
+            this.worldMapPosition = default(FVector3);
+            this.hasWorldMapPosition = false;
+            // An empty string has fewer than three parts, so Load reads it back as no position.
+            this.WorldMapPositionString = string.Empty;
+        }
+
         public void SetNewPosition(FVector3 position)
         {
             this.worldMapPosition = position;
+            this.hasWorldMapPosition = true;
             // Rewrites the string in the same x;y;z layout that Load splits, keeping the two forms
             // of the position in step.
             this.WorldMapPositionString = string.Format("{0};{1};{2}", worldMapPosition.x, worldMapPosition.y, worldMapPosition.z);
